When the terminal status list is built, the rule for text columns that are null in the database is spelled out again for every field, and the terminal name is filled in separately from the rest. State that rule once, so the fields cannot drift apart. Results must stay identical.

Each row read in the status listing becomes a CargaStatusTerminal, and five of its fields are text: arquivo, tipo, status, mensagem and nome_terminal. All five repeat the same conditional, which tests IsDBNull on an ordinal, calls GetString on that ordinal and otherwise falls back to an empty string. The ordinal therefore appears twice per field, and a slip in one of the two would still compile: it would test one column and read another. On top of that, nome_terminal is assigned after the object initializer closes, although it follows the same rule and depends on nothing set before it.

I want one small private static method, LerTexto, that takes the reader and an ordinal and applies that conditional. Each text field then names its ordinal once, and nome_terminal can move into the initializer as its last member. I leave data_processamento and qtd_registros as they are. Each is the only null-checked one of its type here and each has its own fallback, null for the date and 0 for the count, so a generic helper would need a type parameter and a default argument to serve two single uses. An extension method on the reader would reach beyond this class for no present benefit.

Behaviour should not move. For a row where ordinal 3 is NULL and ordinal 6 holds "ERRO", the present lines give an empty tipo and a status of "ERRO"; with LerTexto the same IsDBNull and GetString calls run on 3 and 6 and give the same two values. Ordinals are still read in ascending order, with 8 last, and a column of an unexpected type still fails inside GetString, within the same method call.

An existing test already looks in TodosRegistros(1) for terminal 32 with status "ERRO", which covers a filled column. A useful companion would store a row with a null arquivo and a null mensagem and check that both come back empty rather than null, and that nome_terminal carries the value from ordinal 8.

@@ -169,14 +169,14 @@
                             CargaStatusTerminal obj = new CargaStatusTerminal() {
                                 terminal_id = reader.GetInt32( 0 ),
                                 empresa_id = reader.GetInt32( 1 ),
-                                arquivo = !reader.IsDBNull( 2 ) ? reader.GetString( 2 ) : "",
-                                tipo = !reader.IsDBNull( 3 ) ? reader.GetString( 3 ) : "",
+                                arquivo = LerTexto( reader, 2 ),
+                                tipo = LerTexto( reader, 3 ),
                                 data_processamento = !reader.IsDBNull( 4 ) ? (DateTime?) reader.GetDateTime( 4 ) : null,
                                 qtd_registros = !reader.IsDBNull( 5 ) ? reader.GetInt32( 5 ) : 0,
-                                status = !reader.IsDBNull( 6 ) ? reader.GetString( 6 ) : "",
-                                mensagem = !reader.IsDBNull( 7 ) ? reader.GetString( 7 ) : ""
+                                status = LerTexto( reader, 6 ),
+                                mensagem = LerTexto( reader, 7 ),
+                                nome_terminal = LerTexto( reader, 8 )
                             };
-                            obj.nome_terminal = !reader.IsDBNull( 8 ) ? reader.GetString( 8 ) : "";
                             retorno.Add( obj );
                         }
                     }
@@ -187,5 +187,10 @@
             }
             return retorno;
         }
+
+        // Le uma coluna de texto do registro atual; NULL no banco volta como ""
+        private static string LerTexto( SqlDataReader reader, int ordinal ) {
+            return !reader.IsDBNull( ordinal ) ? reader.GetString( ordinal ) : "";
+        }
     }
 }
